A moving jewel's record knows the slot it sits in and the slot it goes to next, but it forgets the slot it came from the moment the current slot is replaced. A move therefore cannot be undone from the record alone. The record should expose the slot the jewel left last and let a caller take the last move back, with the undone slot becoming the next one and a clear answer when there is nothing to undo. Setting the same slot again is no move, and clearing the current slot forgets the past one. Existing calls keep working unchanged.

The record holds two positions, the current slot and the next one, and both are replaced outright. At the top of setCurPosition the field for the current slot is set to null before anything else happens, and the comment there says this is so that a null argument does not leave the old slot behind. That is right for the current slot, but it also means that the slot being left disappears with no trace inside the object.

The need follows from how moves finish. When a move ends, the movement states call setCurPosition with the slot just reached, and the switching state follows that with setNextPosition(null). After a switch the record knows only the target. If code wants to return the jewel, it has to have saved the old slot itself before the call, for each jewel, although the record is the one place that sees every change of slot.

So I want the record to remember one more position, the slot left last, and to offer a way to go back to it. I put the remembering in setCurPosition, because that is where a finished move is reported. Asking callers to pass the old slot, or adding a third set method, would leave the bookkeeping where it is now and make it easy to forget in one of the states.

The check has to run before the current field is cleared, otherwise there is nothing left to remember. It compares the index of the current slot with the index of the argument. I compare the index and not the object, because the set methods do not keep the caller's instance, so two different JewelPosition objects can easily stand for the same slot. Callers already use the index as the key when they look up the following slot, so it is the natural identity here.

Take a jewel whose current slot has index 4 and whose next slot has index 5. Today, setCurPosition with slot 5 leaves 5 as the current slot, and 4 is gone. With the new lines the current slot is still 5, and PrevPosition gives the slot with index 4. If setCurPosition is then called again with index 5, the indexes are equal, the remembered slot is left alone and it is still 4. Without that comparison the repeated call would make 5 its own previous slot, and going back would lead nowhere.

The second example is the switch. A jewel in slot 2 gets setCurPosition with slot 7 and then setNextPosition(null). Today the record ends with 7 as the current slot, no next slot, and no hint of 2. With the change PrevPosition is 2, and stepBack returns true and leaves 2 as the current slot, 7 as the next and no previous slot. The undone target becomes the next slot on purpose: the movement states aim the jewel at NextPosition, so the same move can be made again without a further lookup.

A null argument needs a decision. I could treat it as leaving the slot and remember it, but then clearing and returning to the same slot would give a previous slot equal to the current one. Forgetting the previous slot as well is cleaner: a jewel that sits nowhere has no last move to take back. It also gives a useful rule, namely that a previous slot only exists while there is a current one, so stepBack never puts an empty value into the next slot.

A jewel constructed with no current slot follows the same rule. Its first setCurPosition is a placement, not a move, since no slot is left behind, and PrevPosition stays null. The constructor sets the new field to null explicitly, in line with how it assigns each other field, and its comment says that there is no previous slot yet. Its parameter list does not change, so the place that creates these records compiles as before.

I considered a full list of past slots and decided against it. Jewels keep stepping from slot to slot, so a list would grow with every step unless somebody picked a limit, and nothing here suggests what that limit should be. One remembered slot answers the question of where the jewel has just come from. The consequence is that a second stepBack in a row returns false and changes nothing, and I say so in its comment.

The method returns a bool and does not throw when there is nothing to go back to, because a freshly made jewel is in exactly that state and it is not a mistake. It also leaves the GameObject alone. The states run the movement themselves with DOMove and then report the result, so a record that moved the transform on its own would probably fight with a running tween. A caller that wants the jewel to travel back visibly still has to animate it.

For existing callers the results stay the same. The new block in setCurPosition only writes the new field, and the clearing of the current slot after it is untouched. PrevPosition has no setter, in keeping with NextPosition beside it. The summary at the head of the file does become false, since it speaks of only two positions that change through the set methods, so it has to mention the third position and stepBack.

A test should pin down the move from 4 to 5, the repeated call with 5, and the null argument that empties both the current and the previous slot. For stepBack it should check the switch example with 2 and 7, then a second call that returns false with 2 and 7 still in place, and a call on a new record that returns false. One more case is worth having: after stepBack, setCurPosition with slot 7 makes 2 the previous slot again, which shows that redoing an undone move counts as a normal move.

@@ -1,8 +1,8 @@
 /*
  * Holds one moving jewel's data: its ids and key, its GameObject, the slot it sits in now, the
- * slot it moves to next, a start angle and a special flag. The ids, key, GameObject and angle are
- * fixed at construction; only the two positions (through the set methods) and IsSpecial can change
- * afterwards.
+ * slot it moves to next, the slot it left last, a start angle and a special flag. The ids, key,
+ * GameObject and angle are fixed at construction; only the positions (through the set methods and
+ * stepBack) and IsSpecial can change afterwards.
  */
 using Hotfix;
 using UnityEngine;
@@ -16,6 +16,13 @@
         private GameObject _m_gGameObject;
         private JewelPosition _m_tCurJewelPosition;
         private JewelPosition _m_tNextJewelPosition;
+
+        /// <summary>
+        /// The slot the jewel left last. Null until the first move, after stepBack and after the
+        /// current slot is cleared, so it is only ever set while there is a current slot.
+        /// </summary>
+        private JewelPosition _m_tPrevJewelPosition;
+
         private long _m_lStartAngle;
 
         /// <summary>
@@ -53,6 +60,16 @@
         {
             get { return _m_tNextJewelPosition; }
         }
+
+        /// <summary>
+        /// The slot the jewel sat in before the current one, or null when there is no move to take
+        /// back.
+        /// </summary>
+        public JewelPosition PrevPosition
+        {
+            get { return _m_tPrevJewelPosition; }
+        }
+
         public long StartAngle
         {
             get { return _m_lStartAngle; }
@@ -65,6 +82,7 @@
         }
         /// <summary>
         /// Keeps the position objects it is given by reference, unlike the set methods below.
+        /// A new jewel has not moved yet, so it starts without a previous slot.
         /// </summary>
         public JewelMoveInfo(long _jewelId, long _uniqueId, string _uniqueKey, GameObject _gameObject, JewelPosition _curJewelPosition,
                                             JewelPosition _nextJewelPosition, long _startAngle)
@@ -75,12 +93,25 @@
             _m_gGameObject = _gameObject;
             _m_tCurJewelPosition = _curJewelPosition;
             _m_tNextJewelPosition = _nextJewelPosition;
+            _m_tPrevJewelPosition = null;
             _m_lStartAngle = _startAngle;
             _m_bIsSpecial = false;
         }
 
         public void setCurPosition(JewelPosition _jewelPosition)
         {
+            // The slot being left is remembered for stepBack. Setting the slot the jewel already
+            // sits in is no move and keeps the slot remembered before; clearing the current slot
+            // forgets it, as a jewel without a slot has no move to take back.
+            if (_jewelPosition == null)
+            {
+                _m_tPrevJewelPosition = null;
+            }
+            else if (_m_tCurJewelPosition != null && _m_tCurJewelPosition.index != _jewelPosition.index)
+            {
+                _m_tPrevJewelPosition = _m_tCurJewelPosition;
+            }
+
             // Cleared first so that a null argument leaves no current slot rather than the old
             // one.
             _m_tCurJewelPosition = null;
@@ -102,5 +133,25 @@
                 _m_tNextJewelPosition = new JewelPosition(_jewelPosition.index, _jewelPosition.transform);
             }
         }
+
+        /// <summary>
+        /// Takes the last move back: the slot the jewel left last becomes the current one, and the
+        /// slot it sits in now becomes the next one, so the same move can be made again. The
+        /// GameObject itself is not moved. Only one move is remembered, so a second call in a row
+        /// does nothing.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no move to take back.</returns>
+        public bool stepBack()
+        {
+            if (_m_tPrevJewelPosition == null)
+            {
+                return false;
+            }
+
+            _m_tNextJewelPosition = _m_tCurJewelPosition;
+            _m_tCurJewelPosition = _m_tPrevJewelPosition;
+            _m_tPrevJewelPosition = null;
+            return true;
+        }
     }
 }
